A control station that was only partly read is hard to tell from a complete one. Anything never filled in keeps "unknown" or -1, and CSSlots can disagree with the number of SlotItems without notice, so each consumer has to know the placeholders and check every value itself. The station should be able to say which of its text and count properties are still unknown (null text included), how far SlotItems falls short of or exceeds CSSlots when that count is known, and whether it is complete on both points. Existing members, starting values and serialized form must stay as they are.

The constructor gives every text value the literal "unknown" and each of the three counts -1. That is a sensible start, because a fresh object holds no nulls and a real count of 0 can still be told apart from a count nobody supplied. The weakness is that this convention exists only as repeated literals and a comment. Nothing on the class turns it into an answer a consumer can ask for.

The second half of the gap sits at CSSlots. Its own comment admits that the number is stored as given and that nothing checks whether SlotItems holds that many entries. The getter and setter simply pass mi_CSSlots through. A station that claims two slots while carrying one slot item therefore looks exactly as healthy as one whose numbers agree.

This matters because the station is a building block of a larger result. NX4DTO creates a ControlStationDTO up front, and INX4DTO hands it out by its concrete type, so a consumer always receives a station object whether or not anything was read into it. Checking the object for null says nothing useful there; the only evidence is in the values.

I want the class to answer three questions: which properties are still unknown, how SlotItems compares with CSSlots, and whether the station is complete on both counts. The knowledge belongs here because the constructor is what chooses the placeholders. If a report or a screen compared against its own copy of "unknown", the two spellings could drift apart without any compile error.

So the first step is to name the placeholders once, as UnknownText and UnknownCount, and have the constructor assign those. The values remain "unknown" and -1, so a new object starts out exactly as it does today. I make the constants public because a caller that sets a value back to unknown has a legitimate need for them, and they carry the same meaning inside and outside the class.

The answers themselves are methods, not properties, and that is deliberate. The class is marked Serializable and the file imports the XML serialization namespace, so it is probably written out as XML somewhere. XmlSerializer can include a collection property even when it has only a getter, so a list of names exposed as a property could end up in the output. Methods and constants are not serialized, and I add no instance field, so neither XML nor field-based serialization changes shape.

I considered recording in each setter that a value had been assigned. That would be more exact, but it needs extra state, and that state would either have to be stored with the object or be lost when it is read back. Comparing against the placeholders works equally well on a station that has just been deserialized. The price is that a source which literally supplies "unknown" counts as not known, which seems the right reading anyway.

GetUnknownProperties returns names instead of a bare yes or no, because a person looking at an incomplete station wants to know what is missing. On a fresh object it returns thirteen names, ten for the text properties and three for the counts, in a fixed order starting with ACL and ending with ManagementIP. Today the same object offers only the raw placeholders. If a caller then sets CSName to "cs0" and ACL to 0, both names drop out and eleven remain, since 0 is a real count and not the placeholder.

Text needs one more decision: null. A caller may assign null over the starting text, and null carries no information, so I treat it as unknown alongside the placeholder. An empty text is different; somebody supplied it, even if it is blank, so it counts as known. The comparison is exact and case-sensitive, because the only spelling this class ever writes is the lower-case one.

IsLocal cannot take part. It starts as false, and false is also a perfectly good answer, so there is no value that means nobody looked. Making it nullable would change the property type for every caller and the stored form as well, so I leave it alone and say so where the property is declared. The CSDFData list is left out for a similar reason: there is no expected count to hold it against, and an empty list may simply be the truth.

For the slots, GetSlotItemShortfall returns CSSlots minus the number of entries held. With CSSlots at 2 and one entry in SlotItems it gives 1, and with two entries it gives 0. With three entries it gives -1, meaning one more than announced. I keep the sign because a surplus is as much a disagreement as a gap, and folding it into zero would hide it.

That negative result is why the unknown case cannot be reported as -1. When CSSlots still holds UnknownCount there is nothing to compare with, so the method returns a nullable int with no value. A SlotItems list that has been set to null counts as zero entries, so asking the question never throws. I compare with CSSlots alone, and not with DMSlots added, because the existing comment ties SlotItems to CSSlots; whether the code that fills the list follows the same rule still has to be checked.

IsComplete combines the two: no unknown names and a shortfall of exactly zero. A missing shortfall is not equal to zero, so an unknown CSSlots fails on that side as well. A station with every text and count supplied, CSSlots at 0 and no slot items is complete, which is right, since it announced none and has none. I do not reject mismatched values in the setters, because the count and the list are assigned separately and would disagree for a moment during ordinary filling.

Tests should pin the thirteen names and their order on a fresh station, with the shortfall empty and IsComplete false. They should cover 0 as a known count, null text as unknown, blank text as known, and the shortfall with fewer, equal and more entries than announced, plus a null list. One more test is worth having: serialize a station to XML and confirm that none of the new members appears in the output. That protects the promise most likely to be broken later, if somebody turns one of these methods into a property.

@@ -3,7 +3,9 @@
  * slot counts, a local flag, the management IP, and two child lists of SlotItemsDTO and
  * CSDFDataDTO entries. The constructor sets every string to "unknown", the three ints to -1,
  * IsLocal to false, and both lists to new empty lists, so a fresh object holds no nulls. Callers
- * add child entries through the list properties.
+ * add child entries through the list properties. A station may be filled only in part, so
+ * GetUnknownProperties, GetSlotItemShortfall and IsComplete tell how much of it is really known.
+ * They are methods, not properties, so that serializers do not write their results out.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -14,8 +16,17 @@
     public sealed class ControlStationDTO : IControlStationDTO, IDTOObject
     {
         /// <summary>
-        /// ACL, CSSlots and DMSlots start at -1, which a reader can tell apart from a real count of
-        /// 0.
+        /// Held by every string property until a real value is set.
+        /// </summary>
+        public const string UnknownText = "unknown";
+        /// <summary>
+        /// Held by every int property until a real value is set.
+        /// </summary>
+        public const int UnknownCount = -1;
+
+        /// <summary>
+        /// ACL, CSSlots and DMSlots start at UnknownCount, which a reader can tell apart from a
+        /// real count of 0.
         /// </summary>
         private int mi_ACL;
         private string mstr_CelerraID;
@@ -40,24 +51,24 @@
 
         public ControlStationDTO()
         {
-            mi_ACL                 = -1;
-            mstr_CelerraID         = "unknown";
-            mstr_Channel           = "unknown";
-            mstr_Device            = "unknown";
-            mstr_ControlStationID  = "unknown";
+            mi_ACL                 = UnknownCount;
+            mstr_CelerraID         = UnknownText;
+            mstr_Channel           = UnknownText;
+            mstr_Device            = UnknownText;
+            mstr_ControlStationID  = UnknownText;
             mb_IsLocal             = false;
-            mstr_CSName            = "unknown";
-            mstr_NetPath           = "unknown";
-            mstr_Owner             = "unknown";
-            mstr_CSType            = "unknown";
-            mstr_CSProduct         = "unknown";
-            mi_CSSlots             = -1;
-            mi_DMSlots             = -1;
+            mstr_CSName            = UnknownText;
+            mstr_NetPath           = UnknownText;
+            mstr_Owner             = UnknownText;
+            mstr_CSType            = UnknownText;
+            mstr_CSProduct         = UnknownText;
+            mi_CSSlots             = UnknownCount;
+            mi_DMSlots             = UnknownCount;
             // Empty lists rather than null, so SlotItems.Add works at once. Assigning null through
             // the setter undoes that, and a later Add then throws NullReferenceException.
             mList_SlotItems        = new List<SlotItemsDTO>();
             mList_CSDFData         = new List<CSDFDataDTO>();
-            mstr_ManagementIP      = "unknown";
+            mstr_ManagementIP      = UnknownText;
         }
 
         #region Public Properies
@@ -86,6 +97,9 @@
             get { return mstr_ControlStationID; }
             set { mstr_ControlStationID = value; }
         }
+        /// <summary>
+        /// Starts as false, which is also a real answer, so GetUnknownProperties never names it.
+        /// </summary>
         public bool IsLocal
         {
             get { return mb_IsLocal; }
@@ -117,7 +131,8 @@
             set { mstr_CSProduct = value; }
         }
         /// <summary>
-        /// Stored as given. Nothing checks that SlotItems actually holds this many entries.
+        /// Stored as given. The setter does not check that SlotItems holds this many entries;
+        /// GetSlotItemShortfall reports the difference.
         /// </summary>
         public int CSSlots
         {
@@ -131,13 +146,16 @@
         }
         /// <summary>
         /// Returns the live list, not a copy, so adding or removing through it changes this object
-        /// directly.
+        /// directly, and with it the result of GetSlotItemShortfall.
         /// </summary>
         public List<SlotItemsDTO> SlotItems
         {
             get { return mList_SlotItems; }
             set { mList_SlotItems = value; }
         }
+        /// <summary>
+        /// No expected count exists for this list, so IsComplete does not look at it.
+        /// </summary>
         public List<CSDFDataDTO> CSDFData
         {
             get { return mList_CSDFData; }
@@ -153,5 +171,69 @@
         }
         #endregion
 
+        #region Completeness
+        /// <summary>
+        /// Names of the string and int properties that are still unknown, always in the same order.
+        /// The list is new on each call and is empty when all of them are known.
+        /// </summary>
+        public List<string> GetUnknownProperties()
+        {
+            List<string> names = new List<string>();
+            AddIfUnknown(names, "ACL", mi_ACL);
+            AddIfUnknown(names, "CelerraID", mstr_CelerraID);
+            AddIfUnknown(names, "Channel", mstr_Channel);
+            AddIfUnknown(names, "Device", mstr_Device);
+            AddIfUnknown(names, "ControlStationID", mstr_ControlStationID);
+            AddIfUnknown(names, "CSName", mstr_CSName);
+            AddIfUnknown(names, "NetPath", mstr_NetPath);
+            AddIfUnknown(names, "Owner", mstr_Owner);
+            AddIfUnknown(names, "CSType", mstr_CSType);
+            AddIfUnknown(names, "CSProduct", mstr_CSProduct);
+            AddIfUnknown(names, "CSSlots", mi_CSSlots);
+            AddIfUnknown(names, "DMSlots", mi_DMSlots);
+            AddIfUnknown(names, "ManagementIP", mstr_ManagementIP);
+            return names;
+        }
+
+        /// <summary>
+        /// CSSlots minus the number of SlotItems: positive when entries are missing, negative when
+        /// there are too many, null when CSSlots itself is unknown.
+        /// </summary>
+        public int? GetSlotItemShortfall()
+        {
+            if (mi_CSSlots == UnknownCount)
+            {
+                return null;
+            }
+            int held = (mList_SlotItems == null) ? 0 : mList_SlotItems.Count;
+            return mi_CSSlots - held;
+        }
+
+        /// <summary>
+        /// True when no property is unknown and SlotItems holds exactly CSSlots entries.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetUnknownProperties().Count == 0 && GetSlotItemShortfall() == 0;
+        }
+
+        // A null string says no more than the placeholder does, so both count as unknown.
+        private static void AddIfUnknown(List<string> names, string name, string value)
+        {
+            if (value == null || value == UnknownText)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfUnknown(List<string> names, string name, int value)
+        {
+            if (value == UnknownCount)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
+
     }
 }
